There is no way to ask a model data item whether a given model would satisfy all its required data items. A caller offering a choice of models has to attempt the link and handle the exception when something has no counterpart. We want a yes/no answer that links nothing, always agrees with the matching that linking itself uses, and says no when there is no model. Linking should behave as before.

The rule for whether a model fits lives inside the loop in LinkToModel. For each required item it takes the first entry of model.DataItems with an equal ValueType and Tag, and a null result leads into the failure branch. Nothing outside that loop can reach the rule, so the only way to learn the answer is to start linking. Callers know an unsuitable model as an InvalidOperationException from LinkToModel, which is a poor way to filter a list of candidates, since each probe is also a real attempt to link.

I want a public query, CanLinkToModel, that takes a model and returns a bool. The easy route is to repeat the ValueType and Tag comparison there, but then the two copies could drift apart and the query could promise a link that LinkToModel refuses. So the lookup moves into a private FindMatchingDataItem that both use. The expression stays exactly as it is, including taking the first match, so LinkToModel picks the same data item as today. Wrapping LinkToModel in a try and catch is no alternative, because a successful probe would leave the item linked.

Take an item that requires a string tagged "waves" and a string tagged "tide", and a model that holds only the "waves" string. Today the loop finds a match on the first pass, gets null for "tide" on the second, and goes into the failure branch; the caller finds out only there. With the query, All stops at "tide" and returns false, with nothing linked. If the model also holds a string tagged "tide", the query returns true. If its "tide" entry has ValueType double, the answer is false again, because both parts of the comparison must hold.

A few edges need settling. A null model gives false rather than a null reference, since there is nothing to link to. An item with no required data items fits any model that is not null, which agrees with a loop that has nothing to visit. Two required items with the same type and tag may both find the same model entry, just as they do when linking. The query looks only at the data items, so a Linking handler can still veto the link afterwards; I say so in a comment, because the name could suggest otherwise. It also does not treat the model already linked specially: LinkToModel does nothing for that one, while the query still reports whether its data items match now.

A test should pin down true for a full match, and false for a missing tag, for a differing value type and for null. It should also check that Model and IsLinked are the same before and after the call, and that Linking is not raised. The existing expectation that LinkToModel throws for an unmatched item should keep holding without any change.

@@ -72,6 +72,20 @@
             RequiredDataItems = new EventedList<IDataItem>();
         }
 
+        public virtual bool CanLinkToModel(IModel model)
+        {
+            // There is nothing to link to without a model.
+            if (model == null)
+            {
+                return false;
+            }
+
+            // Only the data items are compared: nothing is linked and no event is raised, so a
+            // Linking handler can still veto a link for which this returns true.
+            return requiredDataItems.All(
+                requiredDataItem => FindMatchingDataItem(model, requiredDataItem) != null);
+        }
+
         public virtual void LinkToModel(IModel model, bool keepRelatedDataStructure = false)
         {
             // Relinking to the same model, including null to null, does nothing and opens no edit.
@@ -97,12 +111,7 @@
 
             foreach (var requiredDataItem in requiredDataItems)
             {
-                // The first model data item with equal ValueType and Tag is taken; for example, a
-                // required item with Tag "flow" matches only a data item that has the same value
-                // type and the tag "flow".
-                var matchingDataItem = model.DataItems.FirstOrDefault(
-                    di => di.ValueType == requiredDataItem.ValueType &&
-                         di.Tag == requiredDataItem.Tag);
+                var matchingDataItem = FindMatchingDataItem(model, requiredDataItem);
 
                 if (matchingDataItem == null)
                 {
@@ -244,6 +253,16 @@
             UnlinkFromModel(e.Relinking);
         }
 
+        private static IDataItem FindMatchingDataItem(IModel model, IDataItem requiredDataItem)
+        {
+            // The first model data item with equal ValueType and Tag is taken; for example, a
+            // required item with Tag "flow" matches only a data item that has the same value
+            // type and the tag "flow".
+            return model.DataItems.FirstOrDefault(
+                di => di.ValueType == requiredDataItem.ValueType &&
+                     di.Tag == requiredDataItem.Tag);
+        }
+
         private bool ModelLinking()
         {
             if (Linking != null)
